On the splash screen, a mouse click, Space, Enter or Escape all do the same thing: they drop the whole sequence and load the main menu. A player who wants to hurry past one logo loses the rest, including the final title screen. Clicks and keys are also read as held state every frame, so a button still down when the splash loads counts as an instant skip. The wanted behaviour: Escape still leaves at once. A click, Space or Enter ends only the current screen, and the next one takes over. A held input counts once. Skipping the last screen leads to the main menu as before.

Today Update starts by reading two mouse buttons and three keys into goAway and goAway2. If any of them is down, it sets MusicManager.leaving and calls Exit, which loads "MainMenu". Every skip input is therefore an exit. The only way to see all three screens is to touch nothing. Because the check reads the state each frame and not the moment of a press, a button held from the previous scene ends the splash on the first frame.

I want Escape to keep its current meaning, because it is the usual "get me out" key. Button1, Button2, Space and Enter should instead end just the phase in progress. The state machine already tracks its place with firstPhase, secondPhase and thirdPhase, plus one "shown" flag per screen. The if-else chain runs only the first unfinished phase. So "skip one screen" means "end whichever phase the chain would run next".

The code offers two ways to do that. One is to lift the three end-of-phase blocks (reset angle, timers and dtMult, set the phase flag, toggle sprites) into methods, then call them from both the angle check and the skip. That duplicates nothing, but it reshapes all three phases and touches far more lines than the feature needs. The other is to put the state into the condition the phase code already treats as "finished", and let that code do the swap. I take the second way. It leaves the transition logic in one place per phase, exactly as it stands.

The finished state for a phase is: lightComplete true, its shown flag true, and the angle below offScreenAngle. A new SkipPhase sets lightComplete to true and parks angle at offScreenAngle - 1, which is -51. It then sets digiShown, fmodShown or luminShown, following the same firstPhase, secondPhase and thirdPhase order as the chain. I traced the first phase under that state. The ease toward ninety needs angle > stopAngle, which is false. The snap to ninety needs lightComplete == false, which is false. The hold needs the shown flag false, which is false. The exit sweep needs the shown flag and lightComplete both true, so it runs Lerp(-51, -90, dt * dtMult). The clamp keeps that between -51 and -90, still below -50. The angle < offScreenAngle block then resets the angle to 270 and swaps the sprites. All of this happens before LightSetNonMouseAngle, so the light never aims at the parked value. The second and third phases have the same shape.

The third phase needs one extra step. Normally MusicManager.leaving is set during the last hold. Skipping that screen can jump past the hold entirely, so SkipPhase sets the flag itself in that branch. After thirdPhase becomes true, the existing check at the end of the timed block calls Exit, so skipping the last screen lands on the main menu. Once thirdPhase is already true, SkipPhase returns at once, so a late press does not move the angle.

For the held-input problem I keep a skipHeld field and act only when skipPressed is true and skipHeld is false. I update skipHeld every frame. Without this, holding Space would end one phase per frame and race through all three screens in a few frames, which is no better than today. skipHeld starts as true. That way a button still down when the splash loads has to be released before it counts, and the first frame with nothing pressed clears it. Escape stays level-triggered and still calls Exit every frame it is held, as it does now. I use else if so that Escape plus Space on the same frame just exits.

One edge case is timing. The phase code only runs once timer exceeds 0.5f, so a skip pressed during that first half second sets the flags but takes effect when the wait ends. A second press inside that window sets the same flags again and does not stack into a double skip. I think that is acceptable, because the screen has not started animating yet. Another case: if globaldt is already past showTime when the skip lands, the else-if in the hold section sets the shown flag again, which is harmless.

Two examples. Today, pressing Space on the first frame after the half-second wait sets MusicManager.leaving and loads "MainMenu" straight away. With the change, the same press sets lightComplete, digiShown and angle = -51. That frame the DigiLogo and copyright sprites hide, the FmodLogo appears, and angle goes back to 270, so the second screen's sweep starts. Next, pressing Enter while the third screen holds at ninety: today it exits at once. With the change, it sets luminShown, marks the music as leaving, and the phase ends. thirdPhase becomes true and Exit runs on that same frame.

Some comments have to follow. The header currently says any mouse button, Space, Enter or Escape skip straight to Exit, and that is no longer true. The third-phase comment ties the music flag to "when the user skips", which now needs to say Escape or skipping that last screen. A test should cover these cases. A single Space press advances exactly one screen. A Space held across many frames advances only one. Escape still exits from any phase. Three separate presses reach the main menu with MusicManager.leaving set. A button held when the splash starts does nothing until it is released.

@@ -3,8 +3,10 @@
  * main menu. Each phase eases the light angle from 270 down to 90, holds it there for showTime,
  * and eases it on toward -90. Once the angle passes -50, the phase hides its sprites, shows the
  * next screen and resets the angle and timers. The phase flags are set in order, and the if-else
- * chain runs only the first unfinished phase. Any mouse button, Space, Enter or Escape skips
- * straight to Exit, and Exit also runs when the third phase ends.
+ * chain runs only the first unfinished phase. Escape skips straight to Exit, and Exit also runs
+ * when the third phase ends. The mouse buttons, Space and Enter instead cut the current phase
+ * short so the next screen shows, once per press; skipping the third screen therefore also ends
+ * in Exit.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
     /// </summary>
     float globaldt = 0;
     float timer = 0;
+    /// <summary>
+    /// Whether a skip input was down last frame. It starts true so that a button or key still
+    /// held when the splash loads has to be let go before it counts as a skip.
+    /// </summary>
+    bool skipHeld = true;
 
     public override void Startup(IntPtr parent)
     {
@@ -75,13 +82,21 @@
     public override void Update(float dt)
     {
 
-        bool goAway = InputGetMouseButton(MouseButton.Button1) || InputGetMouseButton(MouseButton.Button2);
-        bool goAway2 = InputGetKey(Keys.SPACE) || InputGetKey(Keys.ENTER) || InputGetKey(Keys.ESCAPE);
-        if (goAway || goAway2)
+        // Escape leaves the splash straight away. The mouse buttons, Space and Enter skip only the
+        // current screen, and only on the frame they go down, so holding one does not race through
+        // every screen.
+        bool skipPressed = InputGetMouseButton(MouseButton.Button1) || InputGetMouseButton(MouseButton.Button2)
+            || InputGetKey(Keys.SPACE) || InputGetKey(Keys.ENTER);
+        if (InputGetKey(Keys.ESCAPE))
         {
             MusicManager.leaving = true;
             Exit();
         }
+        else if (skipPressed && skipHeld == false)
+        {
+            SkipPhase();
+        }
+        skipHeld = skipPressed;
 
         timer += dt;
 
@@ -198,7 +213,7 @@
                 if (lightComplete == true && luminShown == false && globaldt < showTime)
                 {
                     // During the last hold the music is flagged to leave, the same as when the
-                    // user skips.
+                    // user presses Escape or skips this last screen.
                     MusicManager.leaving = true;
                     globaldt += dt;
                 }
@@ -231,6 +246,35 @@
             {
                 Exit();
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current phase early by marking its light as arrived and its screen as shown, and
+    /// parking the angle just past offScreenAngle. The phase's own code then swaps the screens on
+    /// its next run, so a press during the first half second takes effect once that wait is over.
+    /// </summary>
+    void SkipPhase()
+    {
+        if (thirdPhase == true)
+            return;
+
+        lightComplete = true;
+        angle = offScreenAngle - 1.0f;
+
+        if (firstPhase == false)
+        {
+            digiShown = true;
+        }
+        else if (secondPhase == false)
+        {
+            fmodShown = true;
+        }
+        else
+        {
+            luminShown = true;
+            // Skipping the last screen can also skip its hold, where the music is normally flagged.
+            MusicManager.leaving = true;
         }
     }
 
